The attendance report treats the current day as if it were already over. Anyone who has no activity yet today, and is not on leave, is counted as absent, so a report opened in the morning shows absences that vanish later and an active percentage that is too low. A person should count as absent only once the day has passed. Until then, today should stay out of their absent and total work day counts, and so out of the percentage. Today's activity and leave should still count, as should absences on earlier days.

The report includes today: the range is clipped at the client's today, not at the day before. Every person-day on a work day then goes into workDays, and one with no LeaveType and an ActiveTime of zero is counted as absent. For a past day that is a fair verdict. For today it is only a guess, because zero activity at nine in the morning usually means that the person has not started yet. The same person-day also sits in the total that the header percentage divides by, so the guess lowers the active share as well.

Take one user and a range from Monday to Wednesday, all work days, where today is Wednesday. The user was active on Monday and Tuesday and has done nothing so far on Wednesday. Right now that gives 2 active, 1 absent and 3 work days, so the header shows 66.67. With today held back it gives 2 active, 0 absent and 2 work days, so the header shows 100. Once the user records some activity on Wednesday, both versions give 3 active of 3. If Wednesday ends with no activity, the report opened on Thursday shows the absence, because the date is then before today.

The simplest alternative is to clip the range at yesterday, but that throws away real information: people who are already working today would disappear from the active count, and so would today's leave. Another is to drop the open day from the absent count alone and leave workDays as it is. Then active, absent and leave would no longer add up to the total, and the percentage would still be dragged down by a day that nobody can judge yet. So I put the condition where workDays is built. Everything counted from that array follows, and the three kinds still split it exactly.

The condition keeps a work day when its date is before today, or when it has a leave type, or when its active time is above zero. Leave has to be tested separately from activity, since a person on leave today normally has zero active time and must still count as leave. I leave the days array untouched, because work-free days are judged from their activity and have no absent state to correct. The comparison assumes that the Date of a summary is the same date type as today, which is probably so, but the build has to confirm it.

One consequence shows up in the header. If the range is only today and nobody is active or on leave yet, no work day is counted, and the existing check for a zero total makes the percentage null. Today the same request gives 0 for any group with people expected at work. I think null is the more honest answer, since there is nothing to take a share of yet, and the response already allows it. The group itself still appears, with zero counts. The comment beside the percentage should mention this case, because a reader would otherwise link null only to ranges without work days.

The header comment and the class summary both describe what counts as a work day, and the summary promises all work days. Neither would be true any more, so both need to state the rule for today. I add no switch for the old behaviour: an absence recorded before the day is over is not a figure that anyone would want to choose.

Tests should fix the client's today and cover a person with no activity on that date, then the same person with a little activity, then with leave and zero activity. The first should add nothing to the absent count or the total, the second should count as active, and the third as leave. An idle work day before today must still count as absent. A last case should request only today with nobody started, and expect zero counts and a null percentage.

@@ -2,7 +2,9 @@
  * Builds the attendance summary. It clips the range at the client's today and reads per-group day
  * summaries for the timelines the caller may view. For each group it counts person-days by kind,
  * then totals them into a header with the active share of work days. The range service decides
- * which dates are work days, so work-free days enter only the active-work-free count.
+ * which dates are work days, so work-free days enter only the active-work-free count. Today is
+ * not over yet, so a person with neither activity nor leave today is left out of the work days
+ * until activity shows up or the day has passed.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Counts each group's person-days up to today (users when GroupBy is null): work days active,
-/// absent and on leave, work-free days active, and all work days.
+/// absent and on leave, work-free days active, and all counted work days. Today counts as a work
+/// day only for people who are active or on leave, so nobody is absent on a day still running.
 /// </summary>
 public class GetAttendanceReportsRequestHandler(TimelineFilterFactory timelineFilterFactory, GroupDayWorkSummaryReport groupDayWorkSummaryReport,
     RangeServiceProvider rangeServiceProvider, IClientContextAccessor clientContextAccessor) : IRequestHandler<GetAttendanceReportsRequest, GetAttendanceReportResponse>
@@ -43,7 +46,18 @@
             // day, leave outranks activity: a day on leave with active time counts as leave, not
             // active. Active, absent and leave thus split the work days exactly.
             var days = a.Value.Values.SelectMany(c => c).ToArray();
-            var workDays = days.Where(c => rangeService.IsWorkDay(c.Date)).ToArray();
+            var workDays = days.Where(c =>
+            {
+                if (!rangeService.IsWorkDay(c.Date))
+                {
+                    return false;
+                }
+
+                // An idle person may still start work today, so absence is settled only for past
+                // days. Until then the person-day stays out of the total too, which keeps it from
+                // lowering the active percentage.
+                return c.Date < today || c.LeaveType != null || c.ActiveTime > TimeSpanSeconds.Zero;
+            }).ToArray();
             return new AttendanceReportItemModel(a.Key.GroupId ?? "", a.Key.Name,
                 workDays.Count(c => c.LeaveType == null && c.ActiveTime > TimeSpanSeconds.Zero),
                 workDays.Count(c => c.LeaveType == null && c.ActiveTime == TimeSpanSeconds.Zero),
@@ -53,8 +67,9 @@
         }).ToArray();
         var totalWorkdays = items.Sum(a => a.TotalWorkdayCount);
         var totalActive = items.Sum(a => a.ActiveWorkdayCount);
-        // The percentage is active work days over all work days, rounded to two decimals, and null
-        // when there are no work days. For example, 7 active of 9 gives 77.78.
+        // The percentage is active work days over all counted work days, rounded to two decimals.
+        // For example, 7 active of 9 gives 77.78. It is null when no work day is counted, as for a
+        // range of only today before anyone is active or on leave.
         return new GetAttendanceReportResponse(items, new AttendanceReportHeaderModel(totalWorkdays, totalActive, items.Sum(a => a.AbsentWorkdayCount),
             items.Sum(a => a.ActiveWorkFreeDayCount), items.Sum(a => a.LeaveWorkdaysCount), totalWorkdays == 0 ? null : Math.Round(100m * totalActive / totalWorkdays, 2)));
     }
